The in-game modal menu (pause, game over, connection lost, admin message and the airplane-fire prompt) can only be used with the mouse. A player on the keyboard cannot close the pause box with Escape, cannot confirm with Enter and cannot pick a choice by its number. Add keyboard control that mirrors the buttons. Number keys pick a choice directly. The arrow keys move a visible highlight and Enter confirms it. Escape closes only the boxes that offer Continue or Ok. The key that opened the menu must not also close it in the same frame.

The menu today is driven entirely by `OnGUI`. Each display method goes through `Show`, or sets the fields directly in the airplane-fire case. It stores a message, the raw `keys` and the translated `labels`, then sets `enabled = true`. `OnGUI` draws one `GUI.Button` per key, and a click calls `Choose(keys[i])`. The only other path into `Choose` is in `Update`, which fires `keys[0]` once `Time.time` passes the `timeOut` deadline. No key press reaches `Choose` at all. The pause box from `DisplayExit` therefore cannot be dismissed with Escape, and a keyboard-only player has to reach for the mouse at every game over.

I want the keyboard to work as a second way to press the same buttons, with nothing new in what the choices do. All the dispatch logic already sits in `Choose`, and it compares raw keys. The keyboard path should end in `Choose(keys[i])` exactly as a click does. That way Retry, Missions, Replay, MainMenu and the translated airplane-fire strings all behave as they do now. I am not adding a second dispatch table, and I am not matching on labels, because labels are translated and `Choose` deliberately works on keys.

Input polling belongs in `Update`, which already exists and already runs only while the menu is enabled. `Awake` turns the component off, so `Update` never sees a null `keys`. `OnGUI` could read `Event.current` for key events too, but it runs several times per frame, once per event type. `Input.GetKeyDown` in `Update` gives exactly one reaction per press. The timeout check stays first in `Update`, and I add a `return` after its `Choose`. Without that, a key held in the same frame could trigger a second `Choose` on a menu that has just closed.

There are three groups of keys. Alpha1 upward, with the matching keypad keys, pick choice i directly. I use `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` up to `keys.Length`, capped at nine, so a number beyond the list is ignored. Left and right arrows move a new `selected` index and wrap around the ends. Return and KeypadEnter choose `keys[selected]`. Escape chooses the entry that a new `CancelIndex` finds, and does nothing when it returns -1.

`CancelIndex` looks for the raw keys "Continue" or "Ok". Those are the two keys `Choose` treats as a plain close. Escape should mean "get this box out of the way" and should never mean Retry or MainMenu, which would throw away progress or disconnect. For the pause menu that gives Continue at index 0. For the admin message it gives Ok. For game over, connection lost and the multiplayer win or lose boxes it gives -1, so those still need a deliberate choice. The airplane-fire prompt holds caller strings, probably translated names like Jump or Walk, so Escape leaves it alone and the countdown keeps running.

One edge case needs real care. The pause menu is probably opened by an Escape press handled in another component's `Update`, since `SetScreen` calls `DisplayExit`. Unity does not fix the order of `Update` between components. So `ExitMenu.Update` may run later in the very frame the menu was opened, see `GetKeyDown(KeyCode.Escape)` still true, and choose Continue at once. The menu would flash and vanish. To stop this I record `Time.frameCount` in a new `shownFrame` field when the menu opens, and skip keyboard handling during that frame. The timeout check stays above this guard, so the deadline behaves as before.

Both opening paths must reset the new state. `Show` and `MultiplayerAirplaneFire` each set `selected = 0` and `shownFrame = Time.frameCount` next to their existing `timeOut` assignment. Otherwise a highlight left on the third button of an earlier three-choice menu would point past the end of a later one-button box like `DisplayNetwork`. Enter would then index out of range.

The highlight has to be visible, or the arrows are useless. In `OnGUI` I keep the previous `GUI.color`, set `Color.yellow` for the button at `selected`, draw the button, and restore the colour. The labels themselves do not change. The mouse still works exactly as before, and clicking does not move `selected`, which only matters until the menu closes anyway.

I keep the timeout choosing `keys[0]` rather than the highlighted entry. Both the field comment on `timeOut` and the airplane-fire comment state that the left choice is taken at the deadline. A player who moved the highlight but did not confirm has not chosen anything. Changing what the countdown picks would alter the current behaviour of a multiplayer prompt that other players may be waiting on.

Here is an example. The pause menu offline has keys Continue, Missions and MainMenu. Today, pressing 2 or Escape does nothing and the box stays up until clicked. With the change, pressing 2 calls `Choose("Missions")` and reaches `missionManager.LoadList()`. Escape calls `Choose("Continue")`, which only disables the menu. Pressing Escape in the frame that opened the box does nothing because of the frame guard.

A second example is the airplane-fire prompt with left and right as the translated Jump and Walk and a `timeOut` of 5 at `Time.time` 100. Today only a click or the deadline at 105 resolves it, and the deadline takes Jump. With the change, a right arrow moves `selected` to 1, and Enter calls `Choose` with the translated Walk, which reaches `screenManager.InitFPS()`. Pressing 3 is ignored because `keys.Length` is 2. Escape is ignored because neither key is Continue or Ok. Doing nothing still ends at 105 with Jump.

The header comment says that a press or the deadline goes to `Choose`. I reword it to name button presses and keys, and I add a short comment on each new field. The comment on `Choose` about Continue and Ok only closing the menu stays true and explains why those two are the Escape targets. No public method changes signature, so the calls from `SetScreen` and the `AddComponent<ExitMenu>()` in the example scene are unaffected.

A play-mode test should pin down several things. Escape opening the pause menu in one frame must leave it open. Escape in a later frame must close it, and must not close the game-over box. Number keys beyond the choice count must do nothing. The left arrow at index 0 must wrap to the last button. The highlight must reset to 0 on every new display. The countdown must still pick `keys[0]` even when the highlight sits on the second button.

@@ -1,7 +1,9 @@
 /*
  * Modal in-game menu. Each public display method sets a message and a list of choice keys, then
- * enables the component so OnGUI draws a box with one button per choice. A press, or the deadline
- * of the airplane-fire prompt, goes to Choose. Choose closes the menu and sends the key to the
+ * enables the component so OnGUI draws a box with one button per choice. A button press, a key
+ * press (number keys pick a choice, the arrows move the highlight and Enter confirms it, Escape
+ * takes Continue or Ok when offered), or the deadline of the airplane-fire prompt, goes to Choose.
+ * Choose closes the menu and sends the key to the
  * mission manager, the camera's SetScreen or the main menu. Buttons show translated labels, while
  * Choose compares the raw keys.
  */
@@ -18,6 +20,15 @@
 	/// chosen.
 	/// </summary>
 	private float timeOut = -1f;
+	/// <summary>
+	/// Index of the highlighted choice that Enter takes; the arrow keys move it.
+	/// </summary>
+	private int selected;
+	/// <summary>
+	/// Time.frameCount at which the menu opened; keys are ignored in that frame so the press that
+	/// opened the menu cannot also close it.
+	/// </summary>
+	private int shownFrame = -1;
 
 	void Awake () {
 		useGUILayout = false;
@@ -33,11 +44,25 @@
 		// Keys stay untranslated for Choose; only the button labels go through getLanguage.
 		labels = System.Array.ConvertAll(choices, LanguageScript.getLanguage);
 		timeOut = -1f;
+		selected = 0;
+		shownFrame = Time.frameCount;
 		enabled = true;
 	}
 
 	private string BackChoice () {
 		return SmartFoxManager.IsConnected() ? "Quit" : "Missions";
+	}
+
+	/// <summary>
+	/// Index of the choice Escape takes, or -1 when the menu offers no way to simply close it.
+	/// </summary>
+	private int CancelIndex () {
+		for (int i = 0; i < keys.Length; i++) {
+			if (keys[i] == "Continue" || keys[i] == "Ok") {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void Display (string text) {
@@ -76,6 +101,8 @@
 		// Kept as an absolute deadline: with timeOut 5 at Time.time 100, the left choice is taken
 		// once Time.time reaches 105.
 		this.timeOut = Time.time + timeOut;
+		selected = 0;
+		shownFrame = Time.frameCount;
 		enabled = true;
 	}
 
@@ -110,6 +137,31 @@
 	void Update () {
 		if (timeOut > 0f && Time.time >= timeOut) {
 			Choose(keys[0]);
+			return;
+		}
+		// The key that opened the menu, such as Escape for the pause menu, must not also close it
+		// in the same frame.
+		if (Time.frameCount == shownFrame) {
+			return;
+		}
+		for (int i = 0; i < keys.Length && i < 9; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+				Choose(keys[i]);
+				return;
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			selected = (selected + keys.Length - 1) % keys.Length;
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			selected = (selected + 1) % keys.Length;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			Choose(keys[selected]);
+		} else if (Input.GetKeyDown(KeyCode.Escape)) {
+			int cancel = CancelIndex();
+			if (cancel >= 0) {
+				Choose(keys[cancel]);
+			}
 		}
 	}
 
@@ -125,9 +177,15 @@
 		for (int i = 0; i < keys.Length; i++) {
 			// Buttons step 95 pixels from x 100, so a third one spans 290 to 380 inside the box,
 			// which spans 90 to 390.
+			// The highlighted choice, the one Enter takes, is tinted so the arrow keys are usable.
+			Color previous = GUI.color;
+			if (i == selected) {
+				GUI.color = Color.yellow;
+			}
 			if (GUI.Button(new Rect(100 + i * 95, 210, 90, 40), labels[i])) {
 				Choose(keys[i]);
 			}
+			GUI.color = previous;
 		}
 		GUI.skin = null;
 		SmartFoxManager.EndGUI();
